Pause and stop are only tested for timed playback without hardware and through the editor's commands. Nothing checks that simulated axes actually stay put while a playback is paused, or where they are left after a stop. Nothing checks that a paused playback can be stopped without resuming first, or that interpolated playback can be cancelled. The tests also don't check that progress reports end once a stop happens, or that a cancelled run raises no completion when a second run follows it. These are the paths a real cell relies on to halt motion, so they need coverage.

The file's own header lists pause and resume and stop and restart among the things it covers. Looking at those tests, pause is exercised twice, once through the editor, which is built without hardware, and once directly in `StopThenPlayAgainLeavesTheNewPlaybackInCharge` on a player without axes. Stop is exercised twice, both times on a player created by `Player()` with no arguments, so again without axes. The interpolated test only checks a full run to the end and the unbound-axis failure. The behaviour that matters most on a machine has no test at all: the axes stop moving when paused or stopped. So do a paused playback that is then stopped, and a cancelled interpolated run.

The header also says that several tests act from inside progress handlers and rely on progress being raised before the next move. That is what makes position checks possible. `RunCommandMovesTheAxesThroughEachPointInOrder` shows that the report for index 1 sees the axes at (1, 2, 3), the first point of the "Weld" trajectory. So a handler that pauses or stops at index N freezes the axes on point N−1. I can lean on that to pin exact positions instead of vague "not at the end" checks.

First, a hardware pause test. I pause from the handler at index 1 on a player built with `Harness.Axes()`. Then I wait 400 ms, as the editor test does, to give a playback that ignores the pause time to move. After that I expect the axes at (1.0, 2.0, 3.0), state Paused, index 1, no completion, and the run task not finished. After `Resume()` and awaiting the run, I expect (7.0, 8.0, 9.0), one completion and state Stopped.

If resume happens to re-raise progress for index 1, a plain `e.CurrentIndex == 1` check would pause again and the test would hang. So I guard the pause with `!paused.Task.IsCompleted`, which makes the handler pause exactly once whatever the player does on resume.

Second, stopping while paused. The existing tests only ever leave a pause through resume. A playback waiting on its pause has to notice a cancellation too, or `Stop()` from the UI would leave a task hanging forever. The new test pauses at index 1 and asserts Paused, then calls `Stop()`. I don't want a broken player to hang the suite. So before checking the outcome I race the run against `Task.Delay(2000)` and assert the run wins, the same two-second budget the editor pause test uses with `Wait(2000)`. After that, the run must throw an OperationCanceledException, and the result must match a stop during play: completed 0, index 1, state Stopped.

Third, stopping on simulated axes. I stop at index 2 of the three-point trajectory. Under the progress-before-move rule, point 0 and point 1 have been reached and point 2 has not. So the axes must be at (4.0, 5.0, 6.0), index 2, state Stopped. Today no test would notice a player that finishes the move in flight, or one that runs on to (7, 8, 9) after cancellation. With the new test, either of those would fail on the position.

Fourth, interpolated cancellation. The existing interpolated test tells me that the Linear settings on (0, 0, 0), (12, 0, 0), (12, 5, 0) give reports with indices 0, 10 and 18. Those are sample counts, not point indices. Sample 10 is very probably the report for the corner at (12, 0, 0): the first segment is 12 long and the second 5, which fits 10 and 8 samples. I stop when the report for sample 10 arrives. Then I expect the reported indices to be exactly 0 and 10, with no 18. I expect no completion and state Stopped.

For position I check only Y1, which must still be 0.0. Y changes only on the segment after the corner, whether the sample-10 move happened before or after its report. Asserting X would tie the test to a timing detail the existing tests don't fix. Asserting Y alone still catches a run that ignores cancellation and drives on to (12, 5, 0).

I am also sharpening the two existing stop tests rather than only adding beside them. In `StopCancelsThePlaybackWithoutCompleting` I record every reported index. Stopping at index 1 of three points must leave exactly [0, 1]. Today a player that kept raising progress for index 2 after cancellation, but still threw at the end, would pass. With the recording in place it fails.

In `StopThenPlayAgainLeavesTheNewPlaybackInCharge` I count PlaybackCompleted. The cancelled first run must raise nothing and the resumed second run must raise once. That means exactly 1 after `await second!`. The existing comment there says the second run "must finish normally", but nothing checks the completion event that finishing normally implies. The count makes the first run's silence and the second run's completion both explicit.

I considered a shared helper for the three-point "Weld" trajectory. Each test already builds it inline with `Harness.Bound`, and pulling it out would touch tests that have nothing to do with pause or stop, so I leave that alone. I also thought about driving the new pause and stop cases through the editor's `PauseCommand` and `RunCommand`. The editor path is already covered, though, and the gap is in the player itself with axes attached. Calling `Pause`, `Resume` and `Stop` on the player, as the other direct tests do, keeps each failure pointing at the player.

On threading, the new tests call `PlayAsync` and `PlayInterpolatedAsync` from the test thread without a SingleThreadContext. That is how `StopCancelsThePlaybackWithoutCompleting` and the other direct tests already work. The pause wait must be asynchronous, as the editor test's UI-thread check demands. Given that, `run` is assigned and returned to the test before the paused continuation waits, and `await paused.Task` releases the test once the handler has paused.

Everything the new tests call is already used in the file in the same way. That covers `Harness.Axes`, `Harness.Bound`, the `Player` helper, `Position`, `hardware.Axes["Y1"].CurrentPosition`, the player's `Pause`, `Resume` and `Stop`, `State` and `CurrentIndex`, the two events, and `InterpolationSettings` with `InterpolationType.Linear`. No new using is needed, since TaskCompletionSource, Task.WhenAny and List come from the implicit framework usings the file already relies on.

The header comment needs a small correction so that it names stopping a paused or interpolated playback and pause and stop on simulated axes. The comment in the StopCancels test gains "sends no further progress", because that test now asserts it. The new position assertions depend on progress coming before each move, which the header already states as an assumption. No existing check is loosened or dropped: every current assertion stays as it is, and only new ones are added next to them.

@@ -1,7 +1,8 @@
 /*
  * Exercises TrajectoryPlayer both directly and through the editor's commands. The tests cover
  * point-by-point moves on simulated axes, timed playback without hardware, I/O actions, pause and
- * resume, stop and restart, speed-override clamping, interpolated playback, go-to-point and dry
+ * resume, stop and restart (on simulated axes too, and stopping a paused or interpolated
+ * playback), speed-override clamping, interpolated playback, go-to-point and dry
  * runs. Several tests act from inside progress handlers, so they rely on progress being raised
  * during playback, before the next move is made.
  */
@@ -118,23 +119,88 @@
     }
 
     [Fact]
+    public async Task PauseOnSimulatedAxesHoldsThemUntilResumed()
+    {
+        var hardware = Harness.Axes();
+        var player = Player(hardware);
+        var paused = new TaskCompletionSource();
+        var completed = 0;
+        player.PlaybackCompleted += (_, _) => completed++;
+        player.ProgressChanged += (_, e) =>
+        {
+            // Paused only once, in case resuming reports point 1 again.
+            if (e.CurrentIndex == 1 && !paused.Task.IsCompleted)
+            {
+                player.Pause();
+                paused.TrySetResult();
+            }
+        };
+
+        var run = player.PlayAsync(Harness.Bound("Weld", (1, 2, 3), (4, 5, 6), (7, 8, 9)));
+        await paused.Task;
+        // Progress for point 1 comes before its move, so a playback that honours the pause keeps
+        // the axes on point 0 however long it is held.
+        await Task.Delay(400);
+
+        Assert.Equal((1.0, 2.0, 3.0), Position(hardware));
+        Assert.Equal((PlaybackState.Paused, 1, 0), (player.State, player.CurrentIndex, completed));
+        Assert.False(run.IsCompleted);
+        player.Resume();
+        await run;
+
+        Assert.Equal((7.0, 8.0, 9.0), Position(hardware));
+        Assert.Equal((1, PlaybackState.Stopped), (completed, player.State));
+    }
+
+    [Fact]
     public async Task StopCancelsThePlaybackWithoutCompleting()
     {
         var player = Player();
         var completed = 0;
         player.PlaybackCompleted += (_, _) => completed++;
-        player.ProgressChanged += (_, e) =>
-        {
+        var reported = new List<int>();
+        player.ProgressChanged += (_, e) =>
+        {
+            reported.Add(e.CurrentIndex);
             if (e.CurrentIndex == 1)
             {
                 player.Stop();
             }
         };
 
-        // Stop cancels the playback with an OperationCanceledException, raises no completion, and
-        // leaves the index at the point where it stopped.
+        // Stop cancels the playback with an OperationCanceledException, raises no completion, sends
+        // no further progress, and leaves the index at the point where it stopped.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => player.PlayAsync(Harness.Bound("Weld", (1, 2, 3), (4, 5, 6), (7, 8, 9))));
 
+        Assert.Equal(new[] { 0, 1 }, reported);
+        Assert.Equal((0, 1, PlaybackState.Stopped), (completed, player.CurrentIndex, player.State));
+    }
+
+    [Fact]
+    public async Task StopWhilePausedEndsThePlaybackWithoutCompleting()
+    {
+        var player = Player();
+        var completed = 0;
+        var paused = new TaskCompletionSource();
+        player.PlaybackCompleted += (_, _) => completed++;
+        player.ProgressChanged += (_, e) =>
+        {
+            if (e.CurrentIndex == 1)
+            {
+                player.Pause();
+                paused.TrySetResult();
+            }
+        };
+
+        var run = player.PlayAsync(Harness.Bound("Weld", (1, 2, 3), (4, 5, 6), (7, 8, 9)));
+        await paused.Task;
+        Assert.Equal(PlaybackState.Paused, player.State);
+        // Stop must release a playback waiting on its pause, with no resume needed, and end it the
+        // same way as a stop during play.
+        player.Stop();
+
+        Assert.Same(run, await Task.WhenAny(run, Task.Delay(2000)));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
         Assert.Equal((0, 1, PlaybackState.Stopped), (completed, player.CurrentIndex, player.State));
     }
 
@@ -144,6 +210,8 @@
         var player = Player();
         var trajectory = Harness.Bound("Weld", (1, 2, 3), (4, 5, 6), (7, 8, 9));
         Task? second = null;
+        var completed = 0;
+        player.PlaybackCompleted += (_, _) => completed++;
         player.ProgressChanged += (_, e) =>
         {
             if (e.CurrentIndex == 1 && second is null)
@@ -163,6 +231,29 @@
         player.Resume();
         // Pause and Resume act on the second run, and once resumed it must finish normally.
         await second!;
+        // Only the second run completes; the cancelled first run raises no completion.
+        Assert.Equal(1, completed);
+    }
+
+    [Fact]
+    public async Task StopOnSimulatedAxesLeavesThemAtTheLastPointReached()
+    {
+        var hardware = Harness.Axes();
+        var player = Player(hardware);
+        player.ProgressChanged += (_, e) =>
+        {
+            if (e.CurrentIndex == 2)
+            {
+                player.Stop();
+            }
+        };
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => player.PlayAsync(Harness.Bound("Weld", (1, 2, 3), (4, 5, 6), (7, 8, 9))));
+
+        // The report for point 2 comes before its move, so the axes stay on point 1 and never
+        // reach (7, 8, 9).
+        Assert.Equal((4.0, 5.0, 6.0), Position(hardware));
+        Assert.Equal((2, PlaybackState.Stopped), (player.CurrentIndex, player.State));
     }
 
     [Theory]
@@ -189,6 +280,32 @@
         // Three reports for three points carry 0, 10 and 18, which are larger than any point
         // index, so CurrentIndex here counts interpolated samples.
         Assert.Equal(new[] { 0, 10, 18 }, progress);
+    }
+
+    [Fact]
+    public async Task StopDuringInterpolatedPlaybackCancelsItBeforeTheLastSegment()
+    {
+        var hardware = Harness.Axes();
+        var player = Player(hardware);
+        var completed = 0;
+        var progress = new List<int>();
+        player.PlaybackCompleted += (_, _) => completed++;
+        player.ProgressChanged += (_, e) =>
+        {
+            progress.Add(e.CurrentIndex);
+            if (e.CurrentIndex == 10)
+            {
+                player.Stop();
+            }
+        };
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => player.PlayInterpolatedAsync(Harness.Bound("Weld", (0, 0, 0), (12, 0, 0), (12, 5, 0)), new InterpolationSettings { Type = InterpolationType.Linear }));
+
+        // Sample 10 is the report for (12, 0, 0). Y only moves on the segment after it, so the
+        // cancelled run leaves Y1 where it started and sends no report for sample 18.
+        Assert.Equal(new[] { 0, 10 }, progress);
+        Assert.Equal(0.0, hardware.Axes["Y1"].CurrentPosition);
+        Assert.Equal((0, PlaybackState.Stopped), (completed, player.State));
     }
 
     [Fact]
